The menu does its server work on the UI thread. At startup the progress window is shown, but nothing can repaint it while the connection, the configuration and the automations load, so it looks hung. An automation list refresh requested through the action listener freezes the menu in the same way.

Keep both windows painting and movable during this work. The menu's controls should be unavailable until loading ends. Received actions must still take effect in the order they arrive, so a run requested after a refresh finds the refreshed list. Closing the menu midway should abandon whatever remains, including waiting actions.

The Loaded handler calls Start, and Start does everything in one pass on the UI thread. It shows the progress window, sets it to 10, builds the AgilityConnection, sets it to 40, asks for the machine configuration, loads the automations and then sets it to 70. WPF only lays out and renders when that thread gets back to its dispatcher, and nothing in this sequence lets it. The messages are assigned, but the user probably sees an empty frame, or one stuck on whatever was painted last.

The refresh action has the same flaw. OnActionReceived posts its work to the dispatcher, which is right for replacing AutosList.ItemsSource. But the RefreshAutomationsList case then calls connection.GetMachineConfiguration and LoadAutos right there. For as long as the server takes to answer, the menu can neither paint nor move, and it was a message from outside that caused it, not a click by the user.

The smallest fix would be to pump the dispatcher after each progress message. That would paint the text once, but the window would freeze again the moment the next server call begins, and refresh would gain nothing. A dedicated thread for the progress window is another route, yet it leaves the menu itself frozen and brings a second dispatcher to manage. I prefer to move the slow calls off the UI thread and keep everything that touches windows on it, which async and await express without reshaping the sequence.

So Start becomes StartAsync and awaits Task.Run for three things: building the connection, GetMachineConfiguration, and constructing and initialising the AutosManager. Each await resumes on the dispatcher, because the Loaded handler runs there. The password window, the list and the progress calls therefore stay on the UI thread. The order is unchanged too: connection first, then configuration, then automations, then services. The password condition keeps its meaning, since the configuration result is simply held in a local before it is tested.

I leave the service start on the UI thread. Components may well create windows of their own, and moving them would be a gamble with no clear gain. The cost is that the message at 70 would again go unpainted, because the work following it is synchronous. A Dispatcher.Yield at Background priority before that work lets layout and rendering run first. That is enough for a step which probably takes little time compared with the server calls.

Freeing the UI thread opens a window of time that does not exist today: the user can click in the menu before autosManager has a value. Guarding each click handler would scatter the same test around. Setting IsEnabled to false at the top of StartAsync, and back to true once the services are up, covers every control at once. The refresh does the same inside a try and finally, so a failed refresh does not leave the menu greyed out. A click made during a refresh is ignored instead of waiting until it ends, which I think is the more honest behaviour.

Disabling the content does not stop the title bar from closing the window, and that is the more serious consequence. Today a close requested during startup has to wait until Start returns. With awaits in between, Finish can run while clientEngine and httpServer are still null, and startup would then carry on and start a listener that nothing stops. I add a closed flag that Finish sets first, and StartAsync returns after any await that finds it set. A handler on Closed also takes the progress window away immediately, without waiting for a slow server to answer.

Order of actions is the subtle part. Suppose two actions arrive back to back: RefreshAutomationsList, then RunAutomation for a newly published automation called "Backup". Under the present lines the refresh blocks the dispatcher until the list is rebuilt, so the run looks "Backup" up in the new manager. If I only made the refresh asynchronous, the run would go ahead at the first await and search the old manager, where "Backup" does not exist.

To prevent that, posted actions go into a queue, and a single loop takes them out one at a time, awaiting each before moving on. With the same pair, the first action starts the loop and the refresh awaits. The second finds handlingActions set and only enqueues itself. When the refresh finishes, the loop takes out the run and "Backup" is looked up in the refreshed manager. A semaphore would be shorter, but it makes no promise about the order of its waiters, and order is the whole point here. Two refreshes close together are also kept from using the connection at the same time.

The queue and its flag are only touched on the UI thread, since the listener's handler still goes through BeginInvoke, so they need no lock. The flag is reset in a finally. An exception still surfaces on the dispatcher, because the posted lambda is an async void one, and anything left in the queue is picked up when the next action arrives. Once the window is closed the loop stops, so actions still waiting behind a refresh are dropped; showing or activating a closed window would fail anyway.

LoadAutos becomes LoadAutosAsync and changes in one further way. Currently it assigns the autosManager field first and initialises it afterwards, so anyone reading the field in between gets a half-built manager. I build and initialise a local in the background, then subscribe OnNotify and assign the field on the UI thread just before the list is replaced. Until then the previous manager stays in use. If initialisation fails during a refresh, the old manager and its list remain a matching pair.

For a normal start, the present lines set the progress values 10, 40, 70 and 100 within one uninterrupted dispatcher operation, with only the password dialog, if it opens, giving the screen a chance to catch up. With the new lines, 10 is painted while the connection is built, 40 while the configuration and automations load, and 70 before the services start. The final 100 is still followed at once by Close, so it will hardly be noticed, and I leave that alone.

One assumption has to be checked: that AgilityConnection and AutosManager do not depend on the thread that creates them. They look like plain data and network classes, so probably they do not, but if InitializeFromMachine opened a window it would fail on a pool thread. Settings is a smaller question: if its dialog is open when a refresh arrives, it now stays responsive during the refresh, and it probably shares the same connection. The public constructor keeps its signature, so code that creates the window is unaffected.

Tests should pin down the behaviour that timing could break. With a connection that answers slowly, the dispatcher should keep processing work during startup and during a refresh, and the menu should be disabled until loading ends. A refresh followed immediately by a run of an automation that exists only in the new list should start it. Closing the menu while the configuration is pending should leave no listener and no server running, and no progress window open.

@@ -2,16 +2,21 @@
  * Main menu window that connects to the server on load and lists the machine's automations. It
  * runs them from three sources: the list button, an action listener bound to the menu folder, and
  * an optional HTTPS server. Every source goes through Run, which shares the connection and
- * autosManager fields. Start must create the connection before LoadAutos, and LoadAutos must
- * finish before components, the listener and the server start. Finish stops the listener and the
- * server when the window closes.
+ * autosManager fields. StartAsync must create the connection before LoadAutosAsync, and
+ * LoadAutosAsync must finish before components, the listener and the server start. Server calls
+ * made while loading run on a background thread; fields and windows are only touched on the UI
+ * thread. Finish stops the listener and the server when the window closes, and a load still under
+ * way is abandoned.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using AgilityFramework;
 using AgilityFramework.Automation;
 using AgilityFramework.EventArgs;
@@ -37,30 +42,45 @@
         private AutosManager autosManager;
         private AgilityMenuHttpServer httpServer;
         private ClientEngine clientEngine;
+        /// <summary>
+        /// Actions received and not handled yet, oldest first. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<ActionEventArgs> pendingActions = new Queue<ActionEventArgs>();
+        private bool handlingActions;
+        private bool closed;
 
         public MainWindow()
         {
             InitializeComponent();
-            Loaded += (sender, e) => Start();
+            Loaded += async (sender, e) => await StartAsync();
             Closed += (sender, e) => Finish();
         }
 
-        private void Start()
-        {
+        private async Task StartAsync()
+        {
+            // The controls need the automations, so they stay disabled until everything is loaded.
+            // The window can still be closed meanwhile, and takes the progress window with it.
+            IsEnabled = false;
             var startWindow = new StartWindow();
+            Closed += (sender, e) => startWindow.Close();
             startWindow.Show();
             startWindow.UpdateProgressBar("Conectando con el servidor...", 10);
-            connection = new AgilityConnection(AgilityConnection.GetProxyConfiguration(), AgilityConnection.GetConnectionAddresses());
+            connection = await Task.Run(() => new AgilityConnection(AgilityConnection.GetProxyConfiguration(), AgilityConnection.GetConnectionAddresses()));
+            if (closed) return;
+
             // Also stored in ConstantsUtility, so code that reads the shared connection gets this
             // same instance.
             ConstantsUtility.AgilityConnection = connection;
 
             startWindow.UpdateProgressBar("Cargando automatizaciones...", 40);
             var machineSettings = MenuConstants.DataManagement.AgilityConfiguration.MachineSettings;
+            var configured = await Task.Run(() => connection.GetMachineConfiguration());
+            if (closed) return;
+
             // If the server returns the configuration, startup goes on. Otherwise, settings saved
             // today are used without a prompt. Only older settings bring up the master password
             // window, and any result but true closes both windows before any service starts.
-            if (!connection.GetMachineConfiguration() && machineSettings.LastSavedDay.Date != DateTime.Today &&
+            if (!configured && machineSettings.LastSavedDay.Date != DateTime.Today &&
                 new MasterPasswordWindow(machineSettings.Key).ShowDialog() != true)
             {
                 startWindow.Close();
@@ -70,9 +90,14 @@
 
             // Must come before StartComponents and StartHttpServer, which both use the
             // autosManager it creates.
-            LoadAutos();
+            await LoadAutosAsync();
+            if (closed) return;
 
             startWindow.UpdateProgressBar("Iniciando servicios...", 70);
+            // The services start on the UI thread, so the progress window is painted first.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            if (closed) return;
+
             // The instance is registered and the configuration saved before the listener and
             // server start.
             MenuConstants.DataManagement.AgilityConfiguration.MenuSettings.AddNewInstance(menuFolder);
@@ -85,18 +110,27 @@
             clientEngine.Listen();
             StartHttpServer();
 
+            IsEnabled = true;
             startWindow.UpdateProgressBar("Listo", 100);
             startWindow.Close();
         }
 
-        private void LoadAutos()
-        {
-            // Each call builds a new AutosManager, replacing the old one, also on refresh.
-            autosManager = new AutosManager(AppDomain.CurrentDomain.BaseDirectory, connection);
-            autosManager.InitializeFromMachine(connection.AgilityDataManagement.AgilityConfiguration.MachineSettings, connection);
+        private async Task LoadAutosAsync()
+        {
+            // Each call builds a new AutosManager in the background, also on refresh. The old one
+            // stays in use until the new one is initialized.
+            var manager = await Task.Run(() =>
+            {
+                var loaded = new AutosManager(AppDomain.CurrentDomain.BaseDirectory, connection);
+                loaded.InitializeFromMachine(connection.AgilityDataManagement.AgilityConfiguration.MachineSettings, connection);
+                return loaded;
+            });
+            if (closed) return;
+
             // Notifications are posted to the UI thread because MessageWindow is a window and must
             // be created there.
-            autosManager.OnNotify += (sender, message) => Dispatcher.BeginInvoke((Action)(() => new MessageWindow("Menu Agility", message).Show()));
+            manager.OnNotify += (sender, message) => Dispatcher.BeginInvoke((Action)(() => new MessageWindow("Menu Agility", message).Show()));
+            autosManager = manager;
             // The list shows only names of automations whose type is not RunComponent.
             AutosList.ItemsSource = autosManager.Autos.Where(a => a.TypeAuto != AutosManager.TypeAuto.RunComponent).Select(a => a.Name).ToList();
         }
@@ -126,9 +160,33 @@
         private void OnActionReceived(object sender, ActionEventArgs e)
         {
             // Actions are posted to the UI thread because they replace AutosList.ItemsSource and
-            // show windows; actions not listed here are ignored.
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
+            // show windows. An action that arrives while another is being handled waits its turn.
+            Dispatcher.BeginInvoke((Action)(async () =>
+            {
+                pendingActions.Enqueue(e);
+                if (handlingActions) return;
+
+                handlingActions = true;
+                try
+                {
+                    await HandlePendingActionsAsync();
+                }
+                finally
+                {
+                    handlingActions = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Handles the waiting actions one by one, so a run received after a refresh uses the refreshed list.
+        /// </summary>
+        private async Task HandlePendingActionsAsync()
+        {
+            while (!closed && pendingActions.Count > 0)
+            {
+                var e = pendingActions.Dequeue();
+                // Actions not listed here are ignored.
                 switch (e.Action)
                 {
                     case AgilityActions.RunAutomation:
@@ -136,10 +194,18 @@
                         Run(e.Name, e.Args);
                         break;
                     case AgilityActions.RefreshAutomationsList:
-                        // The result is ignored: LoadAutos runs whether or not the server
+                        // The result is ignored: LoadAutosAsync runs whether or not the server
                         // answered, using whatever settings the connection holds.
-                        connection.GetMachineConfiguration();
-                        LoadAutos();
+                        IsEnabled = false;
+                        try
+                        {
+                            await Task.Run(() => connection.GetMachineConfiguration());
+                            if (!closed) await LoadAutosAsync();
+                        }
+                        finally
+                        {
+                            IsEnabled = true;
+                        }
                         break;
                     case AgilityActions.SendNotification:
                         new NotificationPopup("Agility", e.Command, "Menu Agility").Show();
@@ -149,7 +215,7 @@
                         Activate();
                         break;
                 }
-            }));
+            }
         }
 
         private void Run_Click(object sender, RoutedEventArgs e)
@@ -169,8 +235,10 @@
 
         private void Finish()
         {
-            // Start can return early after a refused password, and the server can be skipped, so
-            // either field may still be null here.
+            // Tells a load still under way to stop at its next step.
+            closed = true;
+            // StartAsync can return early after a refused password or a close, and the server can
+            // be skipped, so either field may still be null here.
             clientEngine?.Stop();
             httpServer?.StopASync();
         }
